The alarm script sends its event again on every advised change while Active and Acked are both true. One Acked edge therefore turns into a stream of identical events each time Name or Value updates. The wanted behaviour is one event each time the pair becomes true, and nothing more until one of the flags drops and the pair becomes true again. A send that fails should be tried again on the next notification rather than lost. Keep the current repeat-on-every-change behaviour available as a switch inside the script. Notifications from different arguments must not produce duplicate sends.

Today OnAttributeChanged is a level check and nothing more. Whatever BoundValue raised the notification, it reads Active and then Acked, and if both are true it calls MySendEvent. The comment above that check says so directly: the flags are read at the moment of any advised change, including a change to Name or Value. Nothing is remembered between two notifications, so the script cannot tell "the condition just became true" apart from "the condition is still true and something else moved".

This is the cause of the repeats. Suppose all four arguments are flagged IsStartScript, so all four are advised in _KrugScriptLoad. With Active true, a change of Acked to true sends one event, which is correct. After that, three updates of Value send three more events with the same ParamName and level 8, and only the Value payload differs. With Name and Value bound to live signals, the alarm service fills with duplicates for a single transition. The script is meant to mark the moment the alarm is active and acknowledged, not to track the measurement.

What I want is edge detection. I keep one private bool, _KrugWasRaised, that records whether the last evaluated notification saw both flags true. On each notification I compute raised = Active && Acked. A send is due when raised is true and _KrugWasRaised was false, and then I store raised back. The same example then gives one event for the Acked edge and none for the three Value updates. If Acked later goes false, that notification stores false and sends nothing. When Acked returns to true, one new event goes out, which is the same single event the current code would send for that change.

The other approach the code suggests is to gate on the sender: send only when the notification came from _Acked or _Active. That does not work. A repeated notification from Active or Acked that carries an unchanged true value would still send again. It would also depend on which arguments are advised, and that is decided by the IsStartScript flags, not by this file. Remembering the combined state works no matter which argument fires, and it is the thing the requirement is actually about.

The old behaviour may still be wanted, for example as a heartbeat, so I keep it behind a private static readonly bool, SendOnEveryChange, that defaults to false. When it is true, shouldSend is simply raised, which is exactly today's gate. I use static readonly rather than const because a const false in the condition would make the compiler warn about the branch it can prove dead. The field is private and is meant to be set by editing the script, so no caller sees a new member.

Notifications may reach OnAttributeChanged from several bound values, possibly on different threads. The comment after the advise calls already warns that notifications may be arriving while start code runs. An unguarded read-test-write of _KrugWasRaised could let two threads both see false and both send. So I take a private lock object, _KrugRaisedLock. Inside the lock I read the flags, decide, and store the new state. MySendEvent runs outside the lock, so the call into the alarm service does not serialise every notification behind it. Only one thread can move the state from false to true, so only one thread sends for a given edge.

Failed sends need some care. MySendEvent catches everything and only traces it. With edge detection, a failure such as a failed cast while walking the owners, or the ITaggedObjectTreeNode cast throwing, would mark the edge as handled and the event would be lost until the flags cycled. So MySendEvent returns bool: true after a normal pass, false from its catch. When OnAttributeChanged gets false, it clears _KrugWasRaised under the lock, and the next notification that still finds both flags true tries again. MySendEvent is private, so changing its return type breaks no caller. Its trace line stays exactly as it is.

The folder case is not a failure. When _KrugFolder.IsFolder is true, MySendEvent sends nothing by design and falls through to return true. Retrying would just skip again on every notification, so counting it as handled is right. I extend the comment there so it states this.

For the start state I reset _KrugWasRaised to false in _KrugScriptLoad before any Advise call. Then the first notification after load that finds both flags true sends once, which matches what the current code does for that first notification. A condition that was already true when the script loaded is therefore not swallowed. I thought about seeding the state from the current flags instead. That would silently suppress an alarm that is already active and acked at start, which is worse than one event at start-up. In _Stop, after the Unadvise calls, I reset the state again so a later load starts clean. The reset sits after the Unadvise calls so a late notification arriving during stop is less likely to leave a stale true behind.

One edge remains. If the catch inside MySendEvent itself throws, for instance because Client is null when it reads Client.FullName, the exception escapes to OnAttributeChanged's own catch. The clearing step is then skipped. Client is set at the top of _KrugScriptLoad before any advise, so this should not happen in practice, and OnAttributeChanged still logs it as a warning as before.

Both Active and Acked are still read through their getters, so an unbound flag still reads as a fresh Boolean AttributeValue's AsBoolean. The Acked documentation comment about that value deciding the gate stays true. The && still short-circuits, so Acked is not read while Active is false, as today. Name and Value are still read inside MySendEvent at send time. The one event per edge therefore carries the Name and Value current at that moment, and the level stays 8.

Several comments become false and need mending: the file header, which describes a plain check-then-send; the comment in OnAttributeChanged, whose example describes per-change sending; and the catch comment in MySendEvent, which now also returns false. The header also gains a sentence about the switch.

A test should cover the following. With the switch false, driving Acked to true while Active is true gives one send, and repeated Value and Name notifications give none. Dropping Acked gives none, and raising it again gives one. A MySendEvent failure, simulated by a Client whose owner chain does not cast, leaves the next true notification sending again. With the switch true, every notification with both flags true sends. A fresh load after a stop sends on the first true notification. Two notifications delivered concurrently on a false-to-true edge should produce exactly one send.

For a second example, start with Active false and Acked true. Active changes to true: the current code sends, and the new code sends because the state was false. A Name update follows: the current code sends again, the new code does not. Active goes false and then true: the current code sends once on the return, and so does the new code. In total the current lines send three events and the new lines send two; only the Name update is dropped.

@@ -1,10 +1,12 @@
 /*
  * Sends a fixed-level alarm-service event for the owning parameter when both the bound Active and
- * Acked flags read true. _KrugScriptLoad resolves four bound arguments by GUID and advises this
+ * Acked flags become true. _KrugScriptLoad resolves four bound arguments by GUID and advises this
  * object on those flagged as start-script arguments, and _Stop unadvises the same set. Every
- * change notification lands in OnAttributeChanged. That method checks the two flags and then calls
- * MySendEvent, which walks up the project tree from the script descriptor and sends the
- * parameter's full name with the current Name and Value.
+ * change notification lands in OnAttributeChanged. That method checks the two flags and calls
+ * MySendEvent only when the pair turns true after having been false, so later Name or Value
+ * changes do not repeat the event. Setting SendOnEveryChange sends on every advised change while
+ * both flags are true instead. MySendEvent walks up the project tree from the script descriptor
+ * and sends the parameter's full name with the current Name and Value.
  */
 using System;
 using System.Runtime;
@@ -65,6 +67,22 @@
 		private ScriptDescriptor Client;
 		private ScriptModule Module;
 
+		/// <summary>
+		/// When false (the default), one event is sent each time Active and Acked turn true
+		/// together, and further notifications send nothing until one of them reads false again.
+		/// When true, every advised change sends while both flags read true, which repeats the
+		/// event on each Name or Value change.
+		/// </summary>
+		private static readonly bool SendOnEveryChange = false;
+
+		/// <summary>
+		/// Whether the last evaluated notification saw both Active and Acked true. Guarded by
+		/// _KrugRaisedLock, because notifications from different bound values may arrive on
+		/// different threads.
+		/// </summary>
+		private bool _KrugWasRaised;
+		private readonly object _KrugRaisedLock = new object();
+
 		private BoundValue _Name;
 		/// <summary>
 		/// Reads and writes go through the binding. When unbound, the getter returns a fresh String
@@ -89,7 +107,11 @@
 
 
 
-		private void MySendEvent()
+		/// <summary>
+		/// Returns false only when the send failed and was traced, so the caller can retry on the
+		/// next notification. A deliberate skip counts as handled and returns true.
+		/// </summary>
+		private bool MySendEvent()
 		{
 			try
 			{
@@ -98,7 +120,8 @@
 				Krug.ObjectModel.Trees.ObjectTreeNode _KrugParam = (Krug.ObjectModel.Trees.ObjectTreeNode)((Krug.ObjectModel.ProjectManaging.ProjectItemBoundObject)Client).Owner.Owner;
 				Krug.ObjectModel.Trees.ObjectTreeNode _KrugFolder = (Krug.ObjectModel.Trees.ObjectTreeNode)((Krug.ObjectModel.ProjectManaging.ProjectItemBoundObject)_KrugParam).Owner;
 
-				// Nothing is sent when the parameter's container is a folder.
+				// Nothing is sent when the parameter's container is a folder. That counts as
+				// handled: true is returned and no retry follows.
 				if (! _KrugFolder.IsFolder)
 				{
 					// This cast throws if the container does not implement ITaggedObjectTreeNode,
@@ -114,12 +137,15 @@
 												Client, string.Format("{0}", ParamName), (byte)Level,
 														this.Name, this.Value);
 				}
+
+				return true;
 			}
 			catch (System.Exception e)
 			{
 				// Errors are only traced with the time, the script name and the message; nothing
-				// is rethrown.
+				// is rethrown. False tells OnAttributeChanged that the event did not go out.
 				Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, e.Message));
+				return false;
 			}
 		}
 
@@ -142,6 +168,14 @@
 			_Acked = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("60f64a85-ea46-4976-ab01-22406612a9ca"));
 			_Active = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9"));
 
+			// Start from "not raised" before any subscription exists, so the first notification
+			// that finds both flags true sends one event even if the pair was already true when
+			// the script loaded.
+			lock (_KrugRaisedLock)
+			{
+				_KrugWasRaised = false;
+			}
+
 			// Only arguments that are flagged IsStartScript and bound are advised. Changes to the
 			// others never reach OnAttributeChanged.
 			if (Module.ArgumentEngine.GetArgument(new System.Guid("e5faefc1-deb7-4b25-9050-6d6a69634a7c")).IsStartScript && _Name != null)
@@ -177,6 +211,12 @@
 
 			if (Module.ArgumentEngine.GetArgument(new System.Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9")).IsStartScript && _Active != null)
 				_Active.Unadvise(this);
+
+			// Forget the last state, so a later load starts again from "not raised".
+			lock (_KrugRaisedLock)
+			{
+				_KrugWasRaised = false;
+			}
 		}
 
 		#endregion
@@ -214,12 +254,29 @@
 			try
 			{
 				// Both flags are read at the moment of any advised change, including a change to
-				// Name or Value. For example, if Active is true and Acked is false, nothing is
-				// sent. A later change of Acked to true then sends one event, provided Active is
-				// still true.
-				if (Active && Acked)
+				// Name or Value, and compared with the state seen by the previous notification.
+				// For example, if Active is true and Acked is false, nothing is sent. A later
+				// change of Acked to true then sends one event, provided Active is still true.
+				// Further Name or Value changes send nothing until Active or Acked reads false
+				// and the pair turns true again, unless SendOnEveryChange is set.
+				bool shouldSend;
+				lock (_KrugRaisedLock)
 				{
-					MySendEvent();
+					bool raised = Active && Acked;
+					shouldSend = raised && (SendOnEveryChange || !_KrugWasRaised);
+					_KrugWasRaised = raised;
+				}
+
+				// The send runs outside the lock; only one notification can turn the state from
+				// false to true, so an edge is sent once.
+				if (shouldSend && !MySendEvent())
+				{
+					// The send failed and was traced. Clear the state so the next notification
+					// that still finds both flags true tries again.
+					lock (_KrugRaisedLock)
+					{
+						_KrugWasRaised = false;
+					}
 				}
 			}
 			catch (System.Exception e)
